An NPC with this shooting behaviour fires its shootsNumber shots once and then goes idle for the rest of the level, even if Elvin keeps standing right in front of it. Level designers want NPCs that fire in bursts: after the last shot of a burst the NPC needs some configurable time to reload, then it can fire a full new burst when Elvin is in range. A burst that Elvin walks away from should also count as finished, so he does not meet a half-empty NPC later. A reload time of zero must keep today's behaviour.

The component is a small state machine built from delegates. waitToShoot checks the horizontal distance between Elvin and the NPC. If Elvin is within DistanceToShoot, it increments currentShoots and calls shooter.Shoot(). It then moves to waitToNextShoot while currentShoots is below shootsNumber, and to idle otherwise. waitToNextShoot adds Time.deltaTime to currenTime until it reaches WaitTimeBetweenShoots, resets the timer and goes back to waitToShoot. Nothing ever leaves idle. Nothing ever resets currentShoots either. So every NPC has a fixed lifetime supply of shootsNumber shots, and the only way to get more is to reload the scene.

That is the gap. An NPC guarding a passage is harmless once it has fired its three shots, whether Elvin walked past it, dodged every shot or stood still. Designers who want a persistent threat can only raise shootsNumber, which gives an evenly spaced stream with no pause. That is the opposite of a burst-and-reload rhythm.

I want a third timing parameter, ReloadTime, next to WaitTimeBetweenShoots and DistanceToShoot. When a burst ends, the NPC goes into a new reloading state instead of idle. That state counts its own timer up to ReloadTime. When it finishes, it resets currentShoots to zero and hands control back to waitToShoot. From there everything already works: the distance check, the gaps between shots and the burst length all carry over unchanged. The default is 0, and 0 means the old path, straight to idle. Existing prefabs and scenes that never set the field keep exactly their current behaviour, and a designer opts in per NPC. I give it a [Range(0, 10)] attribute like DistanceToShoot, so the inspector shows a slider that starts at zero.

I give reloading its own timer, currentReloadTime, instead of reusing currenTime. Reusing it would work, because currenTime is always zero while the machine sits in waitToShoot. But that is a coincidence of the current transitions, and sharing one counter between two states with different limits invites a bug the next time someone touches the flow. A separate float costs nothing and makes each state own its clock. For the same reason the code that finishes a burst goes into one EndBurst method. It zeroes the gap timer and either starts the reload, zeroing its timer, or falls back to idle. That decision is needed in two places, so it should not be written twice.

The second place is the interrupted burst. Today, if Elvin takes one shot of three and walks out of range, waitToNextShoot still runs its two seconds. waitToShoot then sits there with currentShoots at 1. When Elvin returns much later, he gets the two leftover shots and the NPC is finished. With reloading available, that leftover state is odd. The NPC has had all the time in the world to reload, yet it greets Elvin with a partial burst. So when waitToShoot finds Elvin out of range, at least one shot of the current burst has been fired and reloading is enabled, it ends the burst early through EndBurst. The guard currentShoots > 0 matters. Without it, an NPC with a full magazine waiting for Elvin would keep cycling through reload for no reason. The CanReload() guard keeps the zero-reload case exactly as it is: with ReloadTime at 0 that branch never fires, and the partial-burst behaviour stays what it was.

Here is an example with shootsNumber 3, WaitTimeBetweenShoots 2 and Elvin in range the whole time. Under the present lines he is shot at t=0, 2 and 4, and then never again. With ReloadTime 3, the same shots happen at 0, 2 and 4. The reload then runs from the next frame until about t=7, when the next burst starts, giving shots around 7, 9 and 11, then around 14, and so on for as long as he stays. The existing comment that gives the 0, 2, 4 example stays true. I extend it with the reload case so the timing is documented where the decision is made.

A second example uses the same settings. Elvin is hit at t=0 and leaves range at t=1, returning at t=10. Today the gap timer finishes at t=2, waitToShoot waits with currentShoots at 1, and at t=10 he gets shots at 10 and 12 before the NPC goes idle. With ReloadTime 3, at t=2 waitToShoot sees him out of range with one shot fired and starts reloading. Around t=5 the counter is back to zero, and at t=10 he meets a full burst at 10, 12 and 14, followed by another reload. With ReloadTime 0, the timeline is identical to today's.

Some edge cases need a check. If shootsNumber is 0, the first branch of waitToShoot still sends the NPC to idle before anything else, so such an NPC never shoots and never reloads. The existing comment about that stays accurate. A negative shootsNumber behaves as before: after the first shot currentShoots < shootsNumber is false, so the burst ends. It now ends in a reload if ReloadTime is positive, which is consistent with treating it as a one-shot burst. If elvinTransform is null, the NPC goes idle exactly as today, and the new range helper is only called after that null check. So it can dereference elvinTransform safely, just as the inline expression did.

OnPlayerDead sets current to idle and unsubscribes. Because reloading only ever moves to waitToShoot, and nothing moves out of idle, a dead player still stops all shooting for good, even if death happens in the middle of a reload. The comment there stays true without changes. OnDestroy is untouched, because the new state needs no subscriptions of its own.

I move the distance test into a small IsElvinInRange method. The new interrupted-burst branch sits in the same if/else chain and reads better next to a named condition than next to a repeated Mathf.Abs expression. The test itself stays exactly as it is, horizontal only and inclusive at DistanceToShoot. Making it vertical-aware would be a separate change with its own design questions. I also tidy the two stray blank lines inside the if/else that picks the next state, since I am replacing that else branch anyway.

The state machine summary above the delegate fields has to change. It currently says the machine ends in idle after shootsNumber shots, and that stops being true when ReloadTime is positive. I reword it to describe both endings and add the reloading delegate field beside the others. The new ReloadTime field gets a summary explaining that 0 means idle for good. The inspector is where designers will meet it, and the zero case is the one that preserves old levels.

One trade-off is deliberate. The interrupted-burst check only looks at the moment waitToShoot runs after a gap. If Elvin steps out of range for exactly those frames, the NPC reloads even though he comes straight back. I think that is acceptable, because from the player's side it reads as the NPC hesitating. A hysteresis or grace period would add another tuning knob nobody has asked for.

A play-mode test should pin down four timelines. With ReloadTime 0, Shoot is called exactly shootsNumber times and never again, whatever Elvin does. With ReloadTime positive and Elvin always in range, the calls come in groups of shootsNumber, with an extra ReloadTime pause between groups. With an interrupted burst, the first Shoot after Elvin returns starts a full group. And a PlayerDead message during a reload leaves the Shoot count frozen.

@@ -15,19 +15,28 @@
     [Range(0, 10)]
     public float DistanceToShoot;
     public int shootsNumber;
+    /// <summary>
+    /// Seconds the NPC needs after a burst of shootsNumber shots before it can fire a new burst.
+    /// 0 keeps the NPC idle for good after its last shot.
+    /// </summary>
+    [Range(0, 10)]
+    public float ReloadTime = 0.0f;
     float currenTime;
+    float currentReloadTime;
     int currentShoots;
 
     Shooter shooter;
 
     /// <summary>
-    /// Small state machine: waitToShoot, then waitToNextShoot, then back to waiting, ending in idle
-    /// after shootsNumber shots.
+    /// Small state machine: waitToShoot, then waitToNextShoot, then back to waiting. After shootsNumber
+    /// shots the burst ends in reloading, which leads back to waitToShoot with a full burst, or in idle
+    /// when ReloadTime is 0.
     /// </summary>
     private UpdateFunction waitToShoot;
     private UpdateFunction idle;
     private UpdateFunction current;
     private UpdateFunction waitToNextShoot;
+    private UpdateFunction reloading;
     static private UpdateFunction km;
 
     /// <summary>
@@ -54,25 +63,29 @@
             {
                 current = idle;
             }
-            else if (Mathf.Abs(elvinTransform.position.x - transform.position.x) <= DistanceToShoot)
+            else if (IsElvinInRange())
             {
 
                 currentShoots++;
 
                 shooter.Shoot();
                 // With 3 shots and a 2-second wait, Elvin in range the whole time is shot at t=0,
-                // 2 and 4.
+                // 2 and 4. With a ReloadTime of 3 the next burst starts at about t=7 (4 + 3).
                 if (currentShoots < shootsNumber)
                 {
                     current = waitToNextShoot;
                 }
-
-
                 else
                 {
-                    current = idle;
+                    EndBurst();
                 }
 
+            }
+            else if (currentShoots > 0 && CanReload())
+            {
+                // Elvin left before the burst was over: reload now so the next encounter
+                // gets a full burst instead of the leftover shots.
+                EndBurst();
             }
         };
 
@@ -84,6 +97,19 @@
             {
                 // The timer resets so each gap starts from zero.
                 currenTime = 0;
+                current = waitToShoot;
+            }
+        };
+
+        reloading = () =>
+        {
+            currentReloadTime += Time.deltaTime;
+
+            if (currentReloadTime >= ReloadTime)
+            {
+                // A fresh burst: both the shot count and the reload timer start from zero.
+                currentReloadTime = 0;
+                currentShoots = 0;
                 current = waitToShoot;
             }
         };
@@ -116,6 +142,34 @@
         current();
     }
 
+    bool IsElvinInRange()
+    {
+        return Mathf.Abs(elvinTransform.position.x - transform.position.x) <= DistanceToShoot;
+    }
+
+    bool CanReload()
+    {
+        return ReloadTime > 0;
+    }
+
+    /// <summary>
+    /// Called when a burst is over, either after its last shot or when Elvin leaves range
+    /// in the middle of it.
+    /// </summary>
+    void EndBurst()
+    {
+        currenTime = 0;
+        if (CanReload())
+        {
+            currentReloadTime = 0;
+            current = reloading;
+        }
+        else
+        {
+            current = idle;
+        }
+    }
+
     delegate void UpdateFunction();
 
 
